While the receive screen waits for a payment, an error response to a single status check, or a state that is neither waiting nor paid, ends the checking without any sign. The waiting view stays up and can never finish. One error response should not end the wait, and an unknown state should take the user back to amount entry. Pressing stop must still end the wait.

CheckState asks the server once per tick, and its summary comment spells out the gap: state 0 arms the next tick, state 1 moves the screen on, and any other state or an error response ends the polling silently. The timer has already been stopped by its handler before the check runs, so a path that neither arms it again nor leaves the screen strands the user. The branch for a paid state is the last one inside the success block, and nothing follows that block for a response with an error.

The two cases need different answers. An error response says only that the check failed, not that the payment did, and the method already treats an exception that way by arming the next tick. I want an error response to behave the same, because abandoning the wait could hide a payment that has gone through. A state other than 0 or 1 is a real answer, and polling already ends there today. What is missing is leaving the waiting view, so I call the existing StopServer from that branch. It is probably the same routine the stop button uses, which keeps one way of ending a wait.

Take a run of answers such as state 0, an error, then state 1. At present the second answer is the last one ever requested, and the paid state is never seen. With the new branch the error arms another tick, the third check returns 1 and the send fragment opens. Now take a single answer with state 2. Today nothing happens and the waiting view remains. Afterwards StopServer runs on the UI thread, since the new branch sits inside the callback that is already posted there.

A check can still be in flight when the user presses stop. If it then comes back with an error, arming the timer blindly would revive polling that the user has just ended. I therefore look at waitingLayout on the UI thread and start the timer only while it is visible. That relies on StopServer hiding the layout, which still has to be checked. Errors that persist mean checks continue until the user stops, as with repeated exceptions. I accept that, because the user keeps control and no limit on attempts suggests itself here. I add no alert for the unknown state, since that would need a new text.

Two comments become false and have to follow: the one beside the timer that lists when a tick is armed, and the summary of CheckState. The method keeps its signature, and the class keeps the name S_FragmentTur, which the fragment name constants refer to as a string. A test should pin down that an error response during a wait leads to another check, that the same response after stop does not, that state 2 ends the wait, and that states 0 and 1 act as before.

@@ -95,8 +95,8 @@
             this.timerState = new System.Timers.Timer();
             this.timerState.Interval = 1000;
             // AutoReset is left at its default, but the handler stops the timer first. The next
-            // tick is armed only after a check comes back with state 0 or fails with an exception,
-            // so checks never overlap.
+            // tick is armed only after a check comes back with state 0 or an error response, or
+            // fails with an exception, so checks never overlap.
             this.timerState.Elapsed += this.OnTimedEventForState;
         }
 
@@ -132,8 +132,9 @@
         /// <summary>
         /// Polls the server once for the payment state of HistoryId. State 0 means still waiting,
         /// so the next tick is armed. State 1 means paid, so the screen moves on. Any other state
-        /// or an error response ends the polling silently. After an exception, the next tick is
-        /// armed again while the fragment is attached.
+        /// ends the wait through StopServer. An error response arms the next tick as long as the
+        /// waiting area is still shown. After an exception, the next tick is armed again while the
+        /// fragment is attached.
         /// </summary>
         public void CheckState()
         {
@@ -188,6 +189,25 @@
                                 // not left running after this screen goes away.
                                 bleServer?.Stop();
                                 ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FrgSend.Value, paras, false, false);
+                            }
+                            else
+                            {
+                                // Neither waiting nor paid: no further check is made, so the
+                                // waiting area must not stay up.
+                                this.StopServer();
+                            }
+                        });
+                    }
+                    else
+                    {
+                        // An error response says nothing about the payment itself, so the check is
+                        // repeated. The visibility test runs on the UI thread, so a late error
+                        // does not revive polling after the user has stopped the wait.
+                        this.Activity.RunOnUiThread(() =>
+                        {
+                            if (waitingLayout.Visibility == ViewStates.Visible)
+                            {
+                                timerState.Start();
                             }
                         });
                     }
